After the employee import finishes, the user learns only how many warnings there were and how many people were not found, never which ones. Some losses are not reported at all: a filled row without a personal number, a sheet lacking that column, or a number entered twice on one sheet. Warnings about bad values also omit the sheet. After a completed import with anything to report, users should be shown the first ten items and be able to save the whole list as a text file. Which values get imported must stay the same.

The import already gathers most of what a user needs and then discards it. `warnings` and `notFound` are both lists of strings, yet the closing message prints things like `warnings.Count`, and the comment beside the apply step says outright that only the counts reach the user. Someone who reads that there were seven warnings has no way to learn which seven cells to correct. The main need is to carry the texts through to the end.

The second half of the problem is what never becomes a warning. Each of the five sheet readers has the same loop: it reads the personal number, and if that is blank it simply continues. For an empty row at the bottom of the sheet that is right. For a row where somebody filled in the other columns and forgot the number, a whole line of work disappears without a trace.

The same loop hides two more cases. If the heading of the personal number column is misspelled, every row probably yields a blank number, so the whole sheet is skipped in silence. And if one number stands on two rows of a sheet, `upd.TryGetValue` finds the object made for the first row and the second row is staged over it. That merge is what we want between sheets, but within one sheet it usually means a typing mistake.

Since the loop is repeated five times, putting three new checks in each copy would mean fifteen places to keep in step. I prefer to move the row walk into one iterator, `RadkyZamestnancu`, which yields the row index together with the employee's update object. Each reader keeps its own list of columns and loses only the shared opening. The public signatures of the readers do not change, so whoever calls them carries on as before.

The iterator has to preserve the present rules. It starts at row index 1, goes up to and including `BottomRowIndex`, produces nothing when there is no used range, and takes an existing update from the shared dictionary before creating a new one. It runs lazily, but every reader consumes it straight away in a `foreach`, so warnings still arrive in row order, mixed with those from the cell readers.

For a row without a number I report only if some mapped column shows text. The used range can include rows that are merely formatted, and a warning for each of those would bury the useful ones. `MaRadekData` looks at the display text of the mapped columns, so a formula that shows nothing counts as empty. Text in a column with no heading is probably not in the header map and then goes unnoticed, which I accept because the import does not read such a column either.

When the personal number column is missing I add one warning and stop with that sheet. That relies on `GetText` giving a blank for an unknown heading, which is probably so but should be checked; if it holds, the rows were being skipped anyway and nothing that used to be imported is lost. A sheet that exists but holds nothing may also get this warning if the library reports a used range for it. That seems fair to me, since the sheet contributed nothing.

For repeated numbers I remember the row of the first occurrence per sheet and warn on each later one. The values are still staged exactly as today. Rejecting the second row would be stricter, but it would change the imported data, and some users may deliberately spread one person over two rows. The record of rows is created anew for each walk, so the same number on two different sheets, which is normal, gives no warning.

Take the sheet 'Zaměstnání' with number 1001 on spreadsheet rows 2 and 7, and row 3 with only 'Obec' filled in. Under the present lines one employee is staged, row 3 vanishes, and these rows add nothing to the warning count. Under the new lines the same one employee is staged with the same values, and two warnings appear: that row 3 has no personal number and was skipped, and that 1001 occurs more than once, on rows 2 and 7.

The existing warnings for a bad yes/no value, date or number give the column and the row but not the sheet. While nobody could read them that did no harm; in a list drawn from several sheets the reader would have to work out where the column belongs. With `ws.Name` in the text, 'abc' under 'Pracovní režim' on row 5 reads as an invalid number on sheet 'Zaměstnání', in that column, on row 5. Which values are accepted stays as it is.

For showing the list, I leave the summary box alone and follow it with a question that contains the items. A message box cannot scroll, so a long list would run off the screen; I show at most ten and say how many remain. With one person not found and thirteen warnings there are fourteen items, so ten are shown, then a line saying four more follow, and the saved file holds all fourteen. With exactly ten items the extra line does not appear, and with none the question is not asked. A dedicated window with a scrolling box would also work, but it is more interface than this needs, as the file is where people will go through their corrections.

The question comes after the `finally` block, when the wait window is already hidden. Asked inside the `try`, the file dialog would compete with that window, and an error while writing the text file would land in the same `catch` as a failed import, although the data is already saved. So writing has its own `try`, which shows the exception and goes no further. After a failed save or an exception the list is still empty or the method has already returned, so nothing is offered; a list of skipped rows would only mislead there, as the import as a whole did not go through.

Two comments stop being true and need correcting with the code: the one saying only counts reach the user, and the summary on the insurance carrier reader, which claims that sheet can warn only when it is missing. The helpers that write staged values into the employee, which other parts of the class call for fields such as `JeVedouci` and `IDPPV`, need no change, because the staged object and its field names stay as they are. The user will notice a higher warning count on workbooks that have these faults, and that is intended.

Tests should pin the row walk first: a blank formatted row gives no warning, a filled row without a number gives one, a number on two sheets gives none, and a number on three rows of one sheet gives two warnings, both citing the first row. A sheet without the number column should give a single warning and stage nobody. It is also worth asserting that the staged values for a repeated number equal those of today, in both modes of clearing blank cells. The list itself is best checked at zero, ten and eleven items.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Torravio.Framework;
 using DevExpress.Spreadsheet;
@@ -28,6 +31,9 @@
         // From here on every exit path reaches the finally block, including the early return after
         // a failed save and any exception, so the wait window is always hidden.
         SupervisorCore.ShowWaitWindow("Import dat do ERP.");
+
+        // Filled only after a successful save, so a failed import never offers a protocol.
+        var protokol = new List<string>();
 
         try
         {
@@ -56,8 +62,8 @@
 
             using (var space = new DatovyProstor())
             {
-                // notFound and warnings are filled during the apply step as well; only their
-                // counts reach the user in the final message.
+                // notFound and warnings are filled during the apply step as well; their counts go
+                // to the final message and their texts to the protocol offered after it.
                 ApplyUpdatesToErp(space, updates, notFound, warnings);
 
                 // If the save fails, any exception the data space holds is logged as critical, and
@@ -84,6 +90,9 @@
                 "Hotovo",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
+
+            protokol.AddRange(notFound.Select(x => $"Nenalezeno v ERP: {x}"));
+            protokol.AddRange(warnings);
         }
         catch (Exception ex)
         {
@@ -94,6 +103,70 @@
         finally
         {
             SupervisorCore.HideWaitForm();
+        }
+
+        // Runs after the wait window is hidden and outside the try block, so a problem with the
+        // text file is not mistaken for a failed import.
+        NabidnoutProtokolImportuJMH(protokol, dialog.FileName);
+    }
+
+    /// <summary>
+    /// Shows the first items of the import protocol and offers to save all of them to a text file.
+    /// With an empty protocol it does nothing.
+    /// </summary>
+    private void NabidnoutProtokolImportuJMH(List<string> protokol, string zdrojovySoubor)
+    {
+        // A message box cannot scroll, so a long protocol is shown in full only in the file.
+        const int maxVeZprave = 10;
+
+        if (protokol.Count == 0)
+            return;
+
+        var text = new StringBuilder();
+        text.AppendLine("Import upozorňuje na tyto položky:");
+        text.AppendLine();
+
+        foreach (var polozka in protokol.Take(maxVeZprave))
+            text.AppendLine($"- {polozka}");
+
+        if (protokol.Count > maxVeZprave)
+            text.AppendLine($"... a další ({protokol.Count - maxVeZprave}).");
+
+        text.AppendLine();
+        text.Append("Chcete uložit celý protokol do souboru?");
+
+        var odpoved = MessageBox.Show(
+            text.ToString(),
+            "Protokol importu",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning);
+
+        if (odpoved != DialogResult.Yes)
+            return;
+
+        using var dialog = new SaveFileDialog();
+        dialog.Filter = "Text (*.txt)|*.txt";
+        dialog.FileName = Path.GetFileNameWithoutExtension(zdrojovySoubor) + "_protokol.txt";
+
+        if (dialog.ShowDialog() != DialogResult.OK)
+            return;
+
+        var radky = new List<string>
+        {
+            $"Import ze souboru: {zdrojovySoubor}",
+            $"Datum: {DateTime.Now:dd.MM.yyyy HH:mm}",
+            string.Empty
+        };
+        radky.AddRange(protokol);
+
+        try
+        {
+            File.WriteAllLines(dialog.FileName, radky, Encoding.UTF8);
+        }
+        catch (Exception ex)
+        {
+            // The ERP data is already saved at this point; only the text file is missing.
+            SupervisorCore.ShowException(ex);
         }
     }
 
@@ -181,7 +254,7 @@
             {
                 // The row index is zero-based, so one is added to match the spreadsheet's row
                 // numbers: index 4 is reported as row 5.
-                warnings?.Add($"Neplatná hodnota '{raw}' ve sloupci '{header}', řádek {row + 1}.");
+                warnings?.Add($"Neplatná hodnota '{raw}' na listu '{ws.Name}' ve sloupci '{header}', řádek {row + 1}.");
             }
         }
         else if (mazatPrazdne)
@@ -212,7 +285,7 @@
             }
             else
             {
-                warnings?.Add($"Neplatné datum '{raw}' ve sloupci '{header}', řádek {row + 1}.");
+                warnings?.Add($"Neplatné datum '{raw}' na listu '{ws.Name}' ve sloupci '{header}', řádek {row + 1}.");
             }
         }
         else if (mazatPrazdne)
@@ -243,7 +316,7 @@
             }
             else
             {
-                warnings?.Add($"Neplatná číselná hodnota '{raw}' ve sloupci '{header}', řádek {row + 1}.");
+                warnings?.Add($"Neplatná číselná hodnota '{raw}' na listu '{ws.Name}' ve sloupci '{header}', řádek {row + 1}.");
             }
         }
         else if (mazatPrazdne)
@@ -431,25 +504,76 @@
     #region Jednotlivé sheety
 
     /// <summary>
-    /// Each sheet reader uses the same pattern. It maps header text to column indexes, treats row 0
-    /// as the header row, and walks down to the last used row inclusive. Rows without a personal
-    /// number are skipped.
+    /// Walks one sheet from the row below the header (row 0) to the last used row inclusive and
+    /// yields each row that has a personal number with that employee's update. A missing personal
+    /// number column, a filled row without a number and a number repeated within the sheet each add
+    /// a warning. A repeated row is still yielded, so its values are staged over the earlier ones.
+    /// </summary>
+    private IEnumerable<(int Row, MujZamestnanecUpdate Update)> RadkyZamestnancu(
+        Worksheet ws, Dictionary<string, int> h,
+        Dictionary<string, MujZamestnanecUpdate> upd, List<string>? warnings)
+    {
+        const string sloupecCisla = "Osobní číslo (v Aplexu)";
+
+        // With no used range the sheet adds nothing and no warning.
+        var r = ws.GetUsedRange();
+        if (r == null)
+            yield break;
+
+        if (!h.ContainsKey(sloupecCisla))
+        {
+            warnings?.Add($"Na listu '{ws.Name}' chybí sloupec '{sloupecCisla}', list byl přeskočen.");
+            yield break;
+        }
+
+        // Row of the first occurrence of each number on this sheet only; the same number on
+        // different sheets is expected.
+        var prvniRadky = new Dictionary<string, int>();
+
+        for (int row = 1; row <= r.BottomRowIndex; row++)
+        {
+            var osoba = GetText(ws, row, h, sloupecCisla);
+            if (string.IsNullOrWhiteSpace(osoba))
+            {
+                // The used range can include rows that are only formatted; those are not reported.
+                if (MaRadekData(ws, row, h))
+                    warnings?.Add($"Řádek {row + 1} na listu '{ws.Name}' nemá osobní číslo a byl přeskočen.");
+                continue;
+            }
+
+            if (prvniRadky.TryGetValue(osoba, out var prvni))
+                warnings?.Add($"Osobní číslo {osoba} je na listu '{ws.Name}' vícekrát (řádky {prvni + 1} a {row + 1}), platí později vyplněné hodnoty.");
+            else
+                prvniRadky[osoba] = row;
+
+            // Gets the employee's existing update or creates one, so each sheet adds to fields
+            // that other sheets may already have staged.
+            if (!upd.TryGetValue(osoba, out var u)) upd[osoba] = u = new MujZamestnanecUpdate { OsobniCislo = osoba };
+            yield return (row, u);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one mapped column shows some text in the given row.
+    /// </summary>
+    private bool MaRadekData(Worksheet ws, int row, Dictionary<string, int> h)
+    {
+        return h.Values.Any(c => !string.IsNullOrWhiteSpace(ws.Cells[row, c].DisplayText));
+    }
+
+    /// <summary>
+    /// Each sheet reader uses the same pattern. It maps header text to column indexes, lets
+    /// RadkyZamestnancu walk the rows, and stages the sheet's own columns for every yielded row.
     /// </summary>
     public void ReadSheet_ZamestnanecDoplneni(Workbook wb, Dictionary<string, MujZamestnanecUpdate> upd, List<string>? warnings, bool mazatPrazdne)
     {
         var ws = FindWorksheetByName(wb, "Zaměstnanec - doplnění");
         if (ws == null) { warnings?.Add("Chybí list 'Zaměstnanec - doplnění'."); return; }
 
-        // With no used range the sheet adds nothing and no warning.
-        var h = HeaderMap(ws); var r = ws.GetUsedRange(); if (r == null) return;
-
-        for (int row = 1; row <= r.BottomRowIndex; row++)
-        {
-            var osoba = GetText(ws, row, h, "Osobní číslo (v Aplexu)");
-            if (string.IsNullOrWhiteSpace(osoba)) continue;
-            // Gets the employee's existing update or creates one, so this sheet adds to fields
-            // that other sheets may already have staged.
-            if (!upd.TryGetValue(osoba, out var u)) upd[osoba] = u = new MujZamestnanecUpdate { OsobniCislo = osoba };
+        var h = HeaderMap(ws);
+
+        foreach (var (row, u) in RadkyZamestnancu(ws, h, upd, warnings))
+        {
             // The field name string is the key for clear markers. It must match the name the apply
             // step passes to ShouldClear, or a blank cell will never clear the ERP value.
             ReadTextField(ws, row, h, "OIČ", u, "OIC", v => u.OIC = v, mazatPrazdne);
@@ -481,13 +605,10 @@
         var ws = FindWorksheetByName(wb, "Zaměstnání");
         if (ws == null) { warnings?.Add("Chybí list 'Zaměstnání'."); return; }
 
-        var h = HeaderMap(ws); var r = ws.GetUsedRange(); if (r == null) return;
-
-        for (int row = 1; row <= r.BottomRowIndex; row++)
-        {
-            var osoba = GetText(ws, row, h, "Osobní číslo (v Aplexu)");
-            if (string.IsNullOrWhiteSpace(osoba)) continue;
-            if (!upd.TryGetValue(osoba, out var u)) upd[osoba] = u = new MujZamestnanecUpdate { OsobniCislo = osoba };
+        var h = HeaderMap(ws);
+
+        foreach (var (row, u) in RadkyZamestnancu(ws, h, upd, warnings))
+        {
             ReadBoolField(ws, row, h, "Zaměstnání ukončeni smrtí", u, "ZamestnaniUkoncenoSmrti", v => u.ZamestnaniUkoncenoSmrti = v, mazatPrazdne, warnings);
             ReadBoolField(ws, row, h, "Zaměstnanec nenastoupil", u, "ZamestnanecNenastoupil", v => u.ZamestnanecNenastoupil = v, mazatPrazdne, warnings);
             ReadBoolField(ws, row, h, "Nepřetržitý provoz", u, "NepretrzityProvoz", v => u.NepretrzityProvoz = v, mazatPrazdne, warnings);
@@ -511,13 +632,10 @@
         var ws = FindWorksheetByName(wb, "Zahraniční - Rezidenství");
         if (ws == null) { warnings?.Add("Chybí list 'Zahraniční - Rezidenství'."); return; }
 
-        var h = HeaderMap(ws); var r = ws.GetUsedRange(); if (r == null) return;
-
-        for (int row = 1; row <= r.BottomRowIndex; row++)
-        {
-            var osoba = GetText(ws, row, h, "Osobní číslo (v Aplexu)");
-            if (string.IsNullOrWhiteSpace(osoba)) continue;
-            if (!upd.TryGetValue(osoba, out var u)) upd[osoba] = u = new MujZamestnanecUpdate { OsobniCislo = osoba };
+        var h = HeaderMap(ws);
+
+        foreach (var (row, u) in RadkyZamestnancu(ws, h, upd, warnings))
+        {
             ReadTextField(ws, row, h, "Stát", u, "StatRezidence", v => u.StatRezidence = v, mazatPrazdne);
             ReadTextField(ws, row, h, "PSČ", u, "PSCRezidence", v => u.PSCRezidence = v, mazatPrazdne);
             ReadTextField(ws, row, h, "Obec", u, "ObecRezidence", v => u.ObecRezidence = v, mazatPrazdne);
@@ -540,13 +658,10 @@
         var ws = FindWorksheetByName(wb, "Zahraniční - doplňující info");
         if (ws == null) { warnings?.Add("Chybí list 'Zahraniční - doplňující info'."); return; }
 
-        var h = HeaderMap(ws); var r = ws.GetUsedRange(); if (r == null) return;
-
-        for (int row = 1; row <= r.BottomRowIndex; row++)
-        {
-            var osoba = GetText(ws, row, h, "Osobní číslo (v Aplexu)");
-            if (string.IsNullOrWhiteSpace(osoba)) continue;
-            if (!upd.TryGetValue(osoba, out var u)) upd[osoba] = u = new MujZamestnanecUpdate { OsobniCislo = osoba };
+        var h = HeaderMap(ws);
+
+        foreach (var (row, u) in RadkyZamestnancu(ws, h, upd, warnings))
+        {
             ReadBoolField(ws, row, h, "Příslušnost k cizím státním předpisům", u, "PrislusnostKCizimPredpisum", v => u.PrislusnostKCizimPredpisum = v, mazatPrazdne, warnings);
             ReadTextField(ws, row, h, "Stát příslušnosti", u, "StatPrislusnosti", v => u.StatPrislusnosti = v, mazatPrazdne);
             ReadTextField(ws, row, h, "Stát, který doklad vydal", u, "StatDokladu", v => u.StatDokladu = v, mazatPrazdne);
@@ -567,20 +682,17 @@
 
     /// <summary>
     /// Reads the foreign insurance carrier's number, name, info and address. All columns are text,
-    /// so this sheet can add warnings only when the sheet itself is missing.
+    /// so warnings come only from a missing sheet or from the row walk, never from a cell value.
     /// </summary>
     public void ReadSheet_NositelPojisteni(Workbook wb, Dictionary<string, MujZamestnanecUpdate> upd, List<string>? warnings, bool mazatPrazdne)
     {
         var ws = FindWorksheetByName(wb, "Zahraniční - Nositel pojištění");
         if (ws == null) { warnings?.Add("Chybí list 'Zahraniční - Nositel pojištění'."); return; }
 
-        var h = HeaderMap(ws); var r = ws.GetUsedRange(); if (r == null) return;
-
-        for (int row = 1; row <= r.BottomRowIndex; row++)
-        {
-            var osoba = GetText(ws, row, h, "Osobní číslo (v Aplexu)");
-            if (string.IsNullOrWhiteSpace(osoba)) continue;
-            if (!upd.TryGetValue(osoba, out var u)) upd[osoba] = u = new MujZamestnanecUpdate { OsobniCislo = osoba };
+        var h = HeaderMap(ws);
+
+        foreach (var (row, u) in RadkyZamestnancu(ws, h, upd, warnings))
+        {
             ReadTextField(ws, row, h, "Číslo pojištění", u, "CizNositelCisloPojisteni", v => u.CizNositelCisloPojisteni = v, mazatPrazdne);
             ReadTextField(ws, row, h, "Název nositele pojištění", u, "CizNositelNazev", v => u.CizNositelNazev = v, mazatPrazdne);
             ReadTextField(ws, row, h, "Informace o nositeli pojištění", u, "CizNositelInfo", v => u.CizNositelInfo = v, mazatPrazdne);
